Bringing a declaration into the header view means giving the view its data, the conditions for its data elements and whether the limit date is visible, each through its own separate step. Nothing in the contract ties these together, so a presenter that misses one leaves the previous declaration's setting in place. Offer a single call that does all three in a fixed order, without breaking existing views or presenters.

The view contract treats the state of a declaration as unrelated pieces. SetBindingSource takes a CtcDeclarationViewObject and nothing else, and ShowLimitDate takes a bare bool. The data element conditions go in through SetControlConditions. None of these signatures hints at the others, so a presenter that moves the view from one declaration to the next has to remember the full set. The compiler cannot help when one is forgotten.

Take a view that shows a declaration with its limit date visible, so the last instruction it got was ShowLimitDate(true). The next declaration should hide that date. If the presenter calls only SetBindingSource and SetControlConditions for it, the view is never told false, and by the contract the date stays as it was. With the combined call, ShowDeclaration(next, nextConditions, false) passes the view object, then the conditions, then false. The visibility is a required argument, so leaving it out no longer compiles.

The obvious place for this would be another member on ICtcDeclarationHeaderView, but CtcDeclarationHeaderView implements the interface and would stop compiling until it gained the same method. A default body on the interface depends on the language version and runtime, which I would have to check for a WinForms client. An extension method avoids both problems: it needs only members the contract already has, every implementation gets it for free, and the separate calls the header presenter makes today keep working unchanged. The price is a second type next to the interface, which I accept because the method is purely a composition of that contract.

The order deserves a decision instead of being left to each caller. The binding source goes first, so the conditions are applied to a view that already has its data. The limit date goes last because the conditions describe data elements in general, and a view could plausibly touch visibility while applying them; the explicit flag should have the final word. I put that order in the documentation of the new method, since callers will rely on it. I also add a remark to SetBindingSource, because that is where someone writing a presenter is likely to look first. The arguments are handed on as they are, so whatever a view does with an unusual value today it still does.

A test can use a recording implementation of the interface. It should pin down that one ShowDeclaration call produces exactly three calls on the view, in the order binding source, conditions, limit date, with the same view object and the same list instance passed through. It should run with the flag both true and false, since the false case is the one that clears a leftover date. Moving the presenter over to the new call can follow separately; whether its present order matters to the view still has to be checked at that point.

@@ -20,6 +20,10 @@
         /// Sets the binding source for the header
         /// </summary>
         /// <param name="viewObject">the view object</param>
+        /// <remarks>
+        /// To apply the control conditions and the limit date visibility of the declaration as well,
+        /// use <see cref="CtcDeclarationHeaderViewExtensions.ShowDeclaration"/>.
+        /// </remarks>
         void SetBindingSource(CtcDeclarationViewObject viewObject);
 
         /// <summary>
@@ -177,4 +181,32 @@
         /// <param name="show">The limit date display flag.</param>
         void ShowLimitDate(bool show);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICtcDeclarationHeaderView"/>
+    /// </summary>
+    public static class CtcDeclarationHeaderViewExtensions
+    {
+        /// <summary>
+        /// Brings a declaration into the header view together with its control conditions and limit date visibility.
+        /// </summary>
+        /// <remarks>
+        /// The binding source is set first, then the control conditions are applied.
+        /// The limit date comes last, so that the given flag decides on its visibility.
+        /// </remarks>
+        /// <param name="view">The header view.</param>
+        /// <param name="viewObject">The view object of the declaration.</param>
+        /// <param name="controlConditions">The data element conditions that apply to the declaration.</param>
+        /// <param name="showLimitDate">The limit date display flag.</param>
+        public static void ShowDeclaration(
+            this ICtcDeclarationHeaderView view,
+            CtcDeclarationViewObject viewObject,
+            IList<IDataElementViewControlCondition> controlConditions,
+            bool showLimitDate)
+        {
+            view.SetBindingSource(viewObject);
+            view.SetControlConditions(controlConditions);
+            view.ShowLimitDate(showLimitDate);
+        }
+    }
 }
